The article top-list queries each spell out the same things by hand: the long list of returned columns, the four status conditions and, for the channel lists, the choice between one channel and its child channels. The copies agree today only because someone kept them in step. If one copy gets a new column or a changed condition and another does not, two lists of the same articles will quietly differ. Give each of these rules a single home in this file. The SQL produced, the public signatures and the returned table shape must stay exactly as they are.

The top-N queries are assembled from text, and most of that text is repeated. The column list, from ID through UpdateAccountName, is written out in full in three separate SqlString.SelectTop calls. The four status tests on IsDeleted, IsChecked, IsPassed and IsPublished also appear three times. The channel condition, with its branch on isReadChildChannel, appears twice. Nothing ties the copies together except comments promising that the overloads filter the same base set and return the same shape.

Those comments are the real weakness. "Built exactly as in the simpler overload" is true today, but it holds only as long as whoever touches one overload remembers the other. A column missing from one list would still compile and run, and would surface only when a consumer reads that column from the wrong table. A status test changed in one place would be quieter still: the lists would simply contain different articles. I want the promise to follow from the structure.

There are three distinct pieces, so I give each its own home. The column list becomes a private constant, TopColumns, since it is fixed text that depends on nothing. The status tests go into BuildStatusWhere, which needs only the connection and the four flags. The channel condition goes into BuildChannelWhere, which picks the IN list or the equality test and then joins the status tests on with " and ". The image query cannot use the channel helper, because it filters on IsImage instead of a channel, but it shares the status part directly. That is why I keep two helpers and not one.

One alternative is to have the simpler channel query pass through the longer one with an empty keyword and no dates, or to fold everything into one query method with optional pieces. That would remove more text, but it changes which method calls which and mixes the image condition into a routine about channels. Another is a helper that produces the whole SelectTop string. The remaining arguments there are few and easy to read at the call, so wrapping them would hide the table name and the key column for little gain. Sharing the parts that actually carry rules is enough.

The helpers take the Connection itself, not its Type. The queries already hold a Connection variable, and every FieldValue call reads connection.Type from it, so passing the object keeps the signatures clear of any further type name. BuildStatusWhere touches no instance state and can be static. BuildChannelWhere has to be an instance method because it asks _channel for the child IDs. It runs at the point where the old text was built, right after GetConnection, so the child lookup still happens after the connection is obtained, and still only when isReadChildChannel is true.

Take site 3, channel 5, isReadChildChannel false, and flags false, true, true, true. The present lines first set where to "ChannelID=" plus the formatted 5, then append " and IsDeleted=" with the formatted false, followed by the IsChecked, IsPassed and IsPublished tests with the formatted true. With the new lines, BuildChannelWhere produces the same "ChannelID=" prefix, adds " and ", and appends a status string that starts with "IsDeleted=". The joined text is the same character for character, whatever form FieldValue.Bool gives for that database.

With isReadChildChannel true, suppose GetChildIDs gives 5, 8 and 9. Both versions open with "ChannelID in(", insert whatever FieldValue.Ints makes of those three values, close the bracket and carry on with the status tests. For the image query, the text begins with "IsImage=" and the formatted true, and the four tests follow after " and ", just as now. The separator is the one detail that is easy to get wrong here: the status helper must return its text without a leading " and ", and each user of it supplies one.

The overload with keyword and dates keeps its where variable as an ordinary local, since the further filters are appended to it afterwards. It simply starts from the helper's result instead of null. The explanation of why false is a real filter and not an absent one moves next to the status tests, and the remark about the IN list moves next to the channel branch, so each sits beside the code it describes.

Article is a partial class, so the three new members share a namespace with its other parts. I choose fairly specific names and make them private, but it still has to be checked that no other part already declares TopColumns, BuildStatusWhere or BuildChannelWhere. Callers elsewhere in the program use GetTop and GetImageTop with their current parameter lists, and none of those signatures changes.

A test should pin the generated text, not just row counts. For each query I would compare the full select string before and after, with isReadChildChannel both ways and with flag combinations in which each flag differs from the others at least once, so that two swapped arguments cannot go unnoticed. Four booleans in a row are the likeliest place for a slip. Comparing the column names and their order in the returned tables across the three queries then covers the shared list.

@@ -19,6 +19,38 @@
 	/// </summary>
 	public partial class Article
 	{
+        // Columns read by every top-N query here, so all of them return the same table shape.
+        private const string TopColumns = "ID,ChannelID,Title,TitleStyle,IsImage,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,NoPassedReason,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName";
+
+        /// <summary>
+        /// 生成状态标志的查询条件
+        /// </summary>
+        private static string BuildStatusWhere(Connection connection, bool isDeleted, bool isChecked, bool isPassed, bool isPublished)
+        {
+            // Each flag is an equality test, so passing false selects rows where that flag is
+            // false; it does not drop the filter.
+            return "IsDeleted=" + FieldValue.Bool(connection.Type, isDeleted) + " and IsChecked=" + FieldValue.Bool(connection.Type, isChecked) + " and IsPassed=" + FieldValue.Bool(connection.Type, isPassed) + " and IsPublished=" + FieldValue.Bool(connection.Type, isPublished);
+        }
+
+        /// <summary>
+        /// 生成频道和状态标志的查询条件
+        /// </summary>
+        private string BuildChannelWhere(Connection connection, int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool isPublished)
+        {
+            string where = null;
+            // With isReadChildChannel set, the channel filter is an IN list built from
+            // _channel.GetChildIDs. Otherwise it matches channelID exactly.
+            if (isReadChildChannel)
+            {
+                where = "ChannelID in(" + FieldValue.Ints(connection.Type, _channel.GetChildIDs(siteID, channelID)) + ")";
+            }
+            else
+            {
+                where = "ChannelID=" + FieldValue.Int(connection.Type, channelID);
+            }
+            return where + " and " + BuildStatusWhere(connection, isDeleted, isChecked, isPassed, isPublished);
+        }
+
         /// <summary>
         /// 读取指定数量指定条件的信息文章DataTable
         /// </summary>
@@ -39,24 +71,11 @@
             // the top-N syntax are written for that database.
             Connection connection = GetConnection(siteID);
 
-            string where = null;
-            // With isReadChildChannel set, the channel filter is an IN list built from
-            // _channel.GetChildIDs. Otherwise it matches channelID exactly. Each of the four
-            // status flags is then ANDed on as an equality test, so passing false selects rows
-            // where that flag is false; it does not drop the filter.
-            if (isReadChildChannel)
-            {
-                where = "ChannelID in(" + FieldValue.Ints(connection.Type, _channel.GetChildIDs(siteID, channelID)) + ")";
-            }
-            else
-            {
-                where = "ChannelID=" + FieldValue.Int(connection.Type, channelID);
-            }
-            where += " and IsDeleted=" + FieldValue.Bool(connection.Type, isDeleted) + " and IsChecked=" + FieldValue.Bool(connection.Type, isChecked) + " and IsPassed=" + FieldValue.Bool(connection.Type, isPassed) + " and IsPublished=" + FieldValue.Bool(connection.Type, isPublished);
+            string where = BuildChannelWhere(connection, siteID, channelID, isReadChildChannel, isDeleted, isChecked, isPassed, isPublished);
 
             // The table name is "Article" followed by the site ID, so siteID 3 reads Article3; top
             // caps the row count and ID is given as the key column.
-            string select = SqlString.SelectTop(connection.Type, "Article" + siteID, "ID,ChannelID,Title,TitleStyle,IsImage,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,NoPassedReason,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName", where, order, false, top, "ID");
+            string select = SqlString.SelectTop(connection.Type, "Article" + siteID, TopColumns, where, order, false, top, "ID");
 
             DataTable data = connection.SelectTop(select);
 
@@ -142,19 +161,9 @@
 
             Connection connection = GetConnection(siteID);
 
-            string where = null;
-
-            // The channel and status clauses are built exactly as in the simpler overload, so both
-            // overloads filter the same base set.
-            if (isReadChildChannel)
-            {
-                where = "ChannelID in(" + FieldValue.Ints(connection.Type, _channel.GetChildIDs(siteID, channelID)) + ")";
-            }
-            else
-            {
-                where = "ChannelID=" + FieldValue.Int(connection.Type, channelID);
-            }
-            where += " and IsDeleted=" + FieldValue.Bool(connection.Type, isDeleted) + " and IsChecked=" + FieldValue.Bool(connection.Type, isChecked) + " and IsPassed=" + FieldValue.Bool(connection.Type, isPassed) + " and IsPublished=" + FieldValue.Bool(connection.Type, isPublished);
+            // The channel and status clauses come from the same helper as in the simpler overload,
+            // so both overloads filter the same base set.
+            string where = BuildChannelWhere(connection, siteID, channelID, isReadChildChannel, isDeleted, isChecked, isPassed, isPublished);
 
             // Each keyword term is run through FieldValue.Format, then wrapped in % wildcards and
             // quoted with FieldValue.String, so it matches anywhere inside the column.
@@ -229,7 +238,7 @@
 
             // The column list matches the simpler overload, so both overloads return tables of the
             // same shape.
-            string select = SqlString.SelectTop(connection.Type, "Article" + siteID, "ID,ChannelID,Title,TitleStyle,IsImage,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,NoPassedReason,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName", where, order, false, top, "ID");
+            string select = SqlString.SelectTop(connection.Type, "Article" + siteID, TopColumns, where, order, false, top, "ID");
 
             DataTable data = connection.SelectTop(select);
 
@@ -325,11 +334,11 @@
 
             // IsImage is always required to be true here; the four status flags are ANDed on as
             // equality tests, as in GetTop.
-            string where = "IsImage=" + FieldValue.Bool(connection.Type, true) + " and IsDeleted=" + FieldValue.Bool(connection.Type, isDeleted) + " and IsChecked=" + FieldValue.Bool(connection.Type, isChecked) + " and IsPassed=" + FieldValue.Bool(connection.Type, isPassed) + " and IsPublished=" + FieldValue.Bool(connection.Type, isPublished);
+            string where = "IsImage=" + FieldValue.Bool(connection.Type, true) + " and " + BuildStatusWhere(connection, isDeleted, isChecked, isPassed, isPublished);
 
             // The same column list and top-N call as GetTop are used, so callers get the same
             // table shape.
-            string select = SqlString.SelectTop(connection.Type, "Article" + siteID, "ID,ChannelID,Title,TitleStyle,IsImage,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,NoPassedReason,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName", where, order, false, top, "ID");
+            string select = SqlString.SelectTop(connection.Type, "Article" + siteID, TopColumns, where, order, false, top, "ID");
 
             DataTable data = connection.SelectTop(select);
 
